When a placeholder gives its jet pack to the new character, the pack's position on the body is fixed in code: one default offset plus a few corrections picked by character name. A model with a different build gets a pack that floats or sinks into its back, and fixing that means changing the script. Let designers set the pack's local position and rotation in the Inspector for characters whose name contains a given text. The first matching setting should win over the built-in offsets, and a setting with a blank name should be ignored. Placeholders with no settings must behave as today.

The jet pack is reparented onto a bone of the new character, its scale is restored, and it then gets a literal local position of (0, -1.24, -0.04) with identity rotation. After that, a chain of name tests can replace the position. The first test looks for "2_" in the character's name and moves the pack to (0, -1.12, 0.1). Every one of these numbers lives in the method body, and the only serialized setting beside them is CharaNum.

The need follows from that. An offset that suits one chest depth probably does not suit another, and the name tests exist precisely because the default was not enough for every model. Each new body shape therefore asks for another branch and another recompile, for something that is really a matter of nudging a prop until it looks right. The person adding the model should be able to do that in the Inspector.

I want a list of placements on the component, each holding a piece of a name, a local position and Euler angles. A single override offset would be simpler, but a placeholder stands for a slot, and what fills the slot is built at run time, so the model is probably not fixed when the scene is authored. Matching on part of the name also follows the way the existing chain already decides, using IndexOf with a result of zero or more, so a designer's entry behaves like the built-in tests.

I could instead move the built-in offsets into the list as its default contents. I decide against it, because the component is not only placed by hand: the town scene adds it from code to the boy and the girl and sets nothing but CharaNum. Those placeholders take whatever the field initializer gives them. An empty array there, with the existing tests left in code, means they find no entry and fall through to the same chain as today. Shipping the old numbers as data would also let someone clear them by accident in a saved scene.

Precedence has to be explicit. The configured entry goes at the head of the chain, ahead of the "2_" test, and that test becomes the else branch. If the entry came after the built-in tests as a fallback, nobody could correct a model that already matches one of them. Since the chain runs after both the default offset and the Spine adjustment, a matching entry also wins over those. Among several entries the first in the list wins, which gives an order the designer controls by dragging rows.

Two cases show the effect. Take a character named "guard2_a". Today it matches "2_" and the pack sits at (0, -1.12, 0.1). With an entry whose name part is "guard", position (0, -1.2, 0.05) and angles (10, 0, 0), the pack sits at that position, tilted ten degrees about the bone's x axis. Without the entry it still gets (0, -1.12, 0.1). Now take a character that matches no name test and whose pack hangs from the chest: it stays at (0, -1.24, -0.04) today, and an entry matching its name replaces that value too.

The awkward input is an entry with no name. Searching for an empty string succeeds at index 0 of any name, so a freshly added, half-filled row would catch every character and put the pack at the bone's origin. Skipping blank names in the lookup avoids that, and the search carries on to the next entry. A row with a name but an untouched position is different: it does match and does place the pack at (0, 0, 0), which is a legitimate value, so I leave it alone rather than guess.

The position and angles are read in the local space of whichever bone the pack is parented to, the same space as the built-in numbers. I say so in the tooltips, because a designer reading a value off the scene in world space would get a strange result. I leave scale out: it is already carried over from the placeholder, and the gap is about where the pack sits and how it tilts.

The comments need care as well. The one on the default offset says it applies when neither the Spine case nor a name match does, and the one above the chain says the "2_" test is checked first. Both become incomplete once a configured entry can win, so both must mention it. The summary at the top gains a sentence so that the setting is easy to discover.

A test should pin down five things: an empty list leaves the built-in positions in place, a matching entry beats the "2_" offset and applies its rotation, the earlier of two matching entries wins, a blank entry ahead of a matching one is passed over, and an entry whose text does not occur in the name changes nothing. I would also look at one real model in the scene, since whether an offset looks right can only be judged by eye.

@@ -6,6 +6,8 @@
  * control, camera and shadow to the new character through ChangeChara; otherwise the new character
  * is left as an AI at the placeholder's pose. The placeholder then deactivates itself and
  * schedules WeaponLoadAndDestroyInvoke to restore weapons and destroy it.
+ * Where the jet pack sits on the new character can be set per character name in the Inspector
+ * through JetPackPlacements.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -28,6 +30,26 @@
     [SerializeField] private int CharaNum = 0;
 
     /// <summary>
+    /// Jet pack pose for new characters whose object name contains NamePart.
+    /// </summary>
+    [System.Serializable]
+    private class JetPackPlacement
+    {
+        [Tooltip("Part of the character's object name. An entry with a blank name is ignored.")]
+        public string NamePart;
+        [Tooltip("Position in the local space of the bone that carries the jet pack.")]
+        public Vector3 LocalPosition;
+        [Tooltip("Rotation in degrees in the local space of the bone that carries the jet pack.")]
+        public Vector3 LocalEuler;
+    }
+
+    /// <summary>
+    /// Placements that win over the built-in jet pack offsets; the first matching entry is used.
+    /// Empty by default, which leaves the built-in offsets in charge.
+    /// </summary>
+    [SerializeField] private JetPackPlacement[] JetPackPlacements = new JetPackPlacement[0];
+
+    /// <summary>
     /// Run-once guard for Update; it is set before the null checks below, so an early return is
     /// never retried on a later frame.
     /// </summary>
@@ -120,8 +142,8 @@
         thisTransformJetPack.SetParent(tr);
 
         thisTransformJetPack.localScale = thisscale;
-        // Default offset in the parent bone's local space, used when neither the Spine case nor a
-        // name match below applies.
+        // Default offset in the parent bone's local space, used when neither the Spine case, an
+        // Inspector placement nor a name match below applies.
         thisTransformJetPack.localPosition = new Vector3(0, -1.24f, -0.04f);
 
         thisTransformJetPack.localRotation = Quaternion.identity;
@@ -134,9 +156,16 @@
             thisTransformJetPack.localRotation = Quaternion.identity;
         }
 
-        // The name checks run last, so they override both the default and the Spine offsets; the
-        // "2_" test is checked first and wins over the list below when a name matches both.
-        if (new_Character.name.IndexOf("2_") >= 0)
+        // These checks run last, so they override both the default and the Spine offsets. An
+        // Inspector placement wins over all built-in names; of those, the "2_" test is checked
+        // first and wins over the list below when a name matches both.
+        JetPackPlacement placement = FindJetPackPlacement(new_Character.name);
+        if (placement != null)
+        {
+            thisTransformJetPack.localPosition = placement.LocalPosition;
+            thisTransformJetPack.localRotation = Quaternion.Euler(placement.LocalEuler);
+        }
+        else if (new_Character.name.IndexOf("2_") >= 0)
         {
 
             thisTransformJetPack.localPosition = new Vector3(0, -1.12f, 0.1f);
@@ -419,6 +448,28 @@
         ch_stat.GetShape();
         Invoke("WeaponLoadAndDestroyInvoke", 1.0f);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the first Inspector placement whose NamePart occurs in the character's name.
+    /// </summary>
+    /// <param name="characterName">Object name of the new character.</param>
+    /// <returns>The matching placement, or null when the built-in offsets apply.</returns>
+    private JetPackPlacement FindJetPackPlacement(string characterName)
+    {
+        for (int i = 0; i < JetPackPlacements.Length; i++)
+        {
+            // An empty text is found in every name, so an entry not filled in yet is skipped.
+            if (string.IsNullOrEmpty(JetPackPlacements[i].NamePart))
+            {
+                continue;
+            }
+            if (characterName.IndexOf(JetPackPlacements[i].NamePart) >= 0)
+            {
+                return JetPackPlacements[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
